When a second config write starts just as the wait for the first one runs out, the old wait can judge itself by the new wait's state. It then tells the PC that applying failed and also stops the new wait, so the newer write has no timeout check at all. Likewise, a success notice landing at the deadline can be overtaken by a failure report. A wait that has been superseded, cancelled or already answered must never report a failure or disturb a later one. The timeout length, the messages and the existing public members should stay as they are.

ApplyConfigAsync cancels whatever source sits in the static _cts, puts a fresh one there, and waits ApplyConfigDelayCheckTime, which is 8000 milliseconds. When the delay finishes it reads _cts again to ask whether it was cancelled. That second read is the root of the trouble: the field belongs to whichever call came last, not to the call that is asking. Cancelling the older source does not help once its delay has already completed, because the await then returns normally instead of throwing.

Take a wait A that starts at 0 ms and a call B that comes in at about 8000 ms, when A's delay has completed but A has not yet run its check. B cancels A's source and stores its own. A resumes, reads B's source, sees IsCancellationRequested as False, and with IsSuccessNotify false and writeConfigTask set it goes on. It calls SetIsApplySuccessed(true), which cancels B's source, and then reports false to the PC. B's delay throws TaskCanceledException and B never reports anything. One stale wait has produced a wrong failure and removed the check from the write that matters.

With the new code A keeps its own source in a local and asks about that one. In the same sequence A finds that its source is no longer the one in _cts, so it claims nothing, reports nothing and leaves B alone. B runs its full 8000 ms and, if no success arrives, reports the failure at about 16000 ms. The log line before the check keeps its wording, but the cancellation value it prints now describes the wait that is logging.

A local source alone would not close the second gap. The present condition reads IsSuccessNotify and only afterwards sets it, so a success notice on another thread can fall between the two steps, and the failure still goes out. The check and the taking of the timeout have to be one step with respect to SetIsApplySuccessed and to a new wait starting. I therefore put both the swap of _cts and the write of the flag under one static lock, and let the timeout path decide inside it. If the notice gets there first, the claim sees IsSuccessNotify as true and is refused. If the claim gets there first, the deadline has really passed and the notice is late.

The timeout path still goes through SetIsApplySuccessed(true), odd as the name is for a failure. Code elsewhere in the program reads ConfigApplier.IsSuccessNotify, probably to stop a write in progress, so leaving the flag false after a timeout could change what that code does. The call has to happen while the lock is held. Made after releasing it, it could pick up a newer source and cancel it, which is the very fault I want gone. The lock is reentrant, so the nested call is safe, and the source it cancels is one whose delay has already finished.

Elsewhere I keep cancellation outside the lock. Cancelling a pending Task.Delay can run the waiting method's continuation on the cancelling thread, and from there whatever awaits it. Holding the lock through that invites trouble. So both ApplyConfigAsync and SetIsApplySuccessed take the source under the lock and cancel it afterwards. The order is harmless for a superseded wait: once _cts points to the new source, the old wait can no longer claim, even before its own cancellation arrives. The report to the PC is sent after the lock is released as well.

I considered making the source an instance field, but _cts is public and static, and other code calls ConfigApplier._cts?.Cancel() directly. It must remain the handle to the current wait. For the same reason I do not dispose replaced sources, since a late Cancel on a disposed one would throw. Such a direct Cancel does not take the lock. If it lands before the claim tests the token it is honoured; a cancel that comes after that test is too late to stop the report. That narrow window exists today and I accept it.

SetIsApplySuccessed(false) still only stores the flag. The method now logs and branches on its argument instead of rereading the static, so another thread changing the flag in between cannot turn a reset into a cancellation.

A test should pin down four cases: a lone wait with writeConfigTask set reports one failure; a success before the deadline reports none; a wait replaced after its delay completes neither reports nor cancels its successor; and a wait whose writeConfigTask is null stays silent. The third depends on timing, so it probably needs a controlled interleaving, not plain sleeps.

@@ -1,7 +1,8 @@
 /*
  * Runs a timeout check after a config write and reports failure to the PC when no success notice
- * arrives in time. Each ApplyConfigAsync call cancels the previous wait by replacing the shared
- * static _cts. SetIsApplySuccessed(true) cancels the current wait.
+ * arrives in time. Each ApplyConfigAsync call owns one wait: it puts its own source in the shared
+ * static _cts and cancels the one it replaces. Only the wait that is still current may report a
+ * timeout. SetIsApplySuccessed(true) cancels the current wait.
  */
 using GameController.ServiceHandler;
 using GameController.ServiceHandler.Service.Protocol;
@@ -29,6 +30,8 @@
         private int ApplyConfigDelayCheckTime = 8000;
         public static CancellationTokenSource _cts = new CancellationTokenSource();
         public static bool IsSuccessNotify = false;
+        // Guards replacing _cts, setting IsSuccessNotify and the decision to report a timeout.
+        private static readonly object _waitLock = new object();
         public Task writeConfigTask;
         private bool IsApplySuccessed;
         /// <summary>
@@ -37,21 +40,23 @@
         /// <returns></returns>
         public async Task ApplyConfigAsync()
         {
+            CancellationTokenSource waitCts = new CancellationTokenSource();
+            CancellationTokenSource previousCts;
+            lock (_waitLock)
+            {
+                previousCts = _cts;
+                _cts = waitCts;
+            }
             // Cancelling the old source makes an earlier pending Task.Delay throw
             // TaskCanceledException, which that call catches below.
-            _cts.Cancel();
-            _cts = new CancellationTokenSource();
+            previousCts.Cancel();
 
             try
             {
-                await Task.Delay(ApplyConfigDelayCheckTime, _cts.Token);
-                FLog.d("ApplyConfigAsync::::" + IsSuccessNotify +"_cts.IsCancellationRequested:"+ _cts.IsCancellationRequested);
-                // Failure is reported only when the wait was not cancelled, no success was
-                // flagged, and writeConfigTask has been set. Before reporting false,
-                // SetIsApplySuccessed(true) also cancels _cts.
-                if (!_cts.IsCancellationRequested && !IsSuccessNotify && writeConfigTask!=null)
+                await Task.Delay(ApplyConfigDelayCheckTime, waitCts.Token);
+                FLog.d("ApplyConfigAsync::::" + IsSuccessNotify +"_cts.IsCancellationRequested:"+ waitCts.IsCancellationRequested);
+                if (TryClaimTimeout(waitCts))
                 {
-                    SetIsApplySuccessed(true);
                     FLog.d("ApplyConfigResultCB:::: Timeout");
                     GamepadConfigNotice.ApplyConfigResultCB(false); //发送消息给PC
                 } 
@@ -63,18 +68,41 @@
         }
 
         /// <summary>
+        /// Decides whether the given wait may report a timeout: it must still be the current one,
+        /// not cancelled, with no success flagged and writeConfigTask set.
+        /// </summary>
+        private bool TryClaimTimeout(CancellationTokenSource waitCts)
+        {
+            lock (_waitLock)
+            {
+                if (waitCts != _cts || waitCts.IsCancellationRequested || IsSuccessNotify || writeConfigTask == null)
+                {
+                    return false;
+                }
+                // Called under the lock, so the source it cancels is waitCts and never a newer one.
+                SetIsApplySuccessed(true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 设置是否写入成功
         /// </summary>
         /// <param name="isSuccessNotify"></param>
         public static void SetIsApplySuccessed(bool isSuccessNotify)
         {
             // Passing false only stores the flag; only true cancels the pending wait.
-            IsSuccessNotify = isSuccessNotify;
-            FLog.d("SetIsApplySuccessed:" + IsSuccessNotify);
-            if (IsSuccessNotify)
+            CancellationTokenSource currentCts;
+            lock (_waitLock)
+            {
+                IsSuccessNotify = isSuccessNotify;
+                currentCts = _cts;
+            }
+            FLog.d("SetIsApplySuccessed:" + isSuccessNotify);
+            if (isSuccessNotify)
             {
                 //已经通知消息 取消定时
-                _cts?.Cancel();
+                currentCts?.Cancel();
             }
         }
     }
